Pressing "Ingresar" with an empty user or password still contacts the server (or the offline check), then shows the generic "Usuario o contraseña incorrectos". Spaces left around the user name are sent as typed and saved with the last login. Missing fields should be reported directly, and the user name should be trimmed.

Today `LoginAsync` copies `UserName` and `Password` into locals and passes them straight to `loginService.AuthenticateAsync`. It sets `IsBusy` and shows "Verificando usuario y password..." first. Nothing checks whether the user typed anything. The constructor leaves `UserName` null when there is no cached login, and `Password` starts null. So a first click on an empty form makes a network round trip, or falls into the offline path. It then ends with whatever error the service returns, usually the generic wrong-credentials message. A user name typed as " cajero " also goes through unchanged. After a successful online login, `CompleteLogin` sets it as `context.login` and stores it through `LoginCacheService.SaveLastLogin`, so it comes back with the stray spaces the next time the screen opens.

I plan to check the fields at the top of `LoginAsync`, before `IsBusy` is set, so the button never shows "Ingresando..." for a request that is not made. The user name is trimmed and then must not be empty. The password is not trimmed, because spaces may be part of it; it only has to be non-empty. Each missing field gets its own message, "Ingrese el usuario" or "Ingrese la contraseña", so the user knows which box to fill. The trimmed value becomes `user`, and the later steps, `context.login` and the login cache, already use that local. They therefore receive the clean name with no further change.

I could leave the check to the authentication service, but it lives elsewhere and probably treats blanks as ordinary bad credentials. A check in the view model stops the request before any server or offline work begins.

For example, `UserName = null` and `Password = null` now give "Ingrese el usuario" with no call to the service. `UserName = "  cajero "` with `Password = "cajero123"` authenticates as "cajero" and caches "cajero". A wrong password such as "mala" still reaches the service and shows its message as before. A test should pin down that blank fields never raise `LoggedIn` and leave `IsBusy` false.

@@ -83,10 +83,22 @@
             return;
         }
 
+        // A blank field is reported here instead of sending an empty login to the server.
+        string user = UserName?.Trim(), pass = Password;
+        if (string.IsNullOrEmpty(user))
+        {
+            ErrorMessage = "Ingrese el usuario";
+            return;
+        }
+        if (string.IsNullOrEmpty(pass))
+        {
+            ErrorMessage = "Ingrese la contraseña";
+            return;
+        }
+
         IsBusy = true;
         ErrorMessage = null;
         StatusMessage = "Verificando usuario y password...";
-        string user = UserName, pass = Password;
         try
         {
             var response = await loginService.AuthenticateAsync(user, pass, clientConfiguration, context, true, OfflineLoginPrompt);
